When a search has several words and the first appears only in a result's title, keywords or id, the excerpt shows the opening of the text, even if a later word occurs further down. The excerpt should show a matching word whenever the text has one, so readers can see why a result was found.

Find passes only words[0] to Snippet, and Snippet looks up that one word in LowText. If the word is not there, at is -1 and from becomes 0, so the excerpt is simply the start of the text. A result can get that far without its first word being in the text, because the word may have matched the title, keywords or id instead. The remaining query words are never considered, so a perfectly good match in the body goes unshown.

I want Snippet to receive the whole word list and take the first word, in the order typed, that LowText contains. I considered choosing the earliest position among all the words, but that would move excerpts that already land on the first word, and it would often favour a short common word near the top. With typed order, whenever the first word is in the text the position found is the one found today, so only the excerpts that miss change.

Take an entry titled "Fog" whose text never says "fog" but has "war" at position 600, and the query "fog war". Now the lookup of "fog" gives -1, from is 0, and the reader sees the introduction. With the new lookup "fog" still gives -1, "war" gives 600, and from starts at 550 before the existing adjustment to the next space. For the query "war fog" both versions find 600 straight away.

If no query word is in the text, at stays -1 and the excerpt is still the opening, which is right for a match on title alone. A short word such as "of" can still be picked ahead of a more telling one; I accept that rather than invent a weighting here. Scores are not touched, and DocsView calls Find with the query string, so its calls need no change. A test should pin down the title-only first word, the unchanged excerpt when the first word is in the text, and the fallback when none is.

@@ -202,8 +202,8 @@
                 if (!all) continue;
                 /// Pages rank a little above their sections.
                 if (e.Kind != "section") score += 3;
-                // The snippet looks only for the first query word.
-                hits.Add(new Hit { Entry = e, Score = score, Snippet = Snippet(e, words[0]) });
+                // The snippet gets every query word, since the first may be in the title only.
+                hits.Add(new Hit { Entry = e, Score = score, Snippet = Snippet(e, words) });
             }
             hits.Sort((a, b) =>
             {
@@ -225,12 +225,20 @@
             return false;
         }
 
-        /// The snippet is taken from around the first place the word occurs.
-        static string Snippet(Entry e, string word)
+        /// The snippet is taken from around the first place a query word
+        /// occurs. The words are tried in the order they were typed, and one
+        /// that is not in the text gives way to the next.
+        static string Snippet(Entry e, List<string> words)
         {
             var text = e.Text ?? "";
             if (text.Length == 0) return "";
-            int at = e.LowText.IndexOf(word, StringComparison.Ordinal);
+            // Stays -1 when no word is in the text, and the snippet is then its opening.
+            int at = -1;
+            foreach (string w in words)
+            {
+                at = e.LowText.IndexOf(w, StringComparison.Ordinal);
+                if (at >= 0) break;
+            }
             // The window starts 50 characters before the match, then moves to just after the next
             // space, but only if that space comes before the match. It never starts mid-word.
             int from = at < 0 ? 0 : Math.Max(0, at - 50);
